Each Christmas gift entry can hold only one item and one amount. The amount does nothing when the item is a town item, so a designer cannot make a gift that holds a town item plus some coins. Let an entry optionally carry a currency bonus on top of its item, editable in the inspector and also settable when a reward is built from code. The player should see both in the one reward window and receive both together. The reward's log text should mention the bonus. Entries without a bonus must behave exactly as they do now.

A reward entry today is one item and one amount, and nothing else about it can be edited. For a currency, the amount is what gets added. For a town item, the comment in that branch says plainly that the amount is ignored, and the grant only unlocks, obtains, places and shows the item, then marks its alert as seen. A designer who types 200 next to a town item therefore gets the town item and nothing more, with no hint that the number is dead.

The obvious shortcut would be to give the amount a meaning for town items, for instance by paying it out as coins. I do not want that. Existing entries may already carry some arbitrary number beside a town item precisely because it has no effect, and they would suddenly start paying out. It would also tie the bonus to one hard-wired currency. A separate pair of values, one for the currency and one for how much of it, leaves the old number as inert as it is now and makes the intent visible in the inspector.

I type the bonus as a CurrencyID rather than as a general EnumItem. The need is a currency on top of an item, and a general item would bring the unsupported-type case along with it: the code throws NotImplementedException for anything that is neither a currency nor a town item, and a second item would need the same handling. With the narrower type the wrong kind of asset cannot be assigned at all. GiveReward already obtains a CurrencyID by casting the entry's item, so an asset reference of that type should probably serialize just as the item reference does; that is worth a quick look in the inspector.

Old assets matter here because the entries are serialized. An entry saved before the new fields exist has no data for them, so it should load with an empty currency and an amount of zero. I define a bonus as present only when the currency is set and the amount is above zero, which means such entries count as having none. The same rule covers a half-filled entry: a currency with amount 0, or an amount of 50 with no currency, grants nothing extra. A negative amount is treated the same way, so a typing slip can never take currency away from the player.

The next choice is between one window and two. I could call Show a second time for the bonus once the first window is hidden, but then the item and the bonus are granted at different moments, and an interruption between the two would leave the player with half a gift. It also depends on the window being ready to reopen the instant it reports itself hidden. Folding the bonus into the description and the grant action before the single Show call avoids both questions, and the coroutine still waits exactly once. The cost is that the window keeps only the main item's icon; the bonus appears as a second line of text, using the currency's own localized gain text.

For the grant itself I append a second handler to the giveReward delegate. Handlers in a combined delegate run in the order they are attached, so the item is granted first and the currency follows. Wrapping the old action in a new delegate would also work, but only with an extra local: the captured variable would otherwise refer to the wrapper itself and recurse. Appending is shorter and has no such trap. The bonus stays deferred like the rest, since nothing is added until the window invokes the action.

Position matters as well. The bonus goes in after the item type has been resolved, so an unsupported item still throws before any window appears and before any bonus is prepared. At that point both supported branches have replaced the placeholder action, so the handler is attached to a real grant and never to the one that logs an error.

Playing the earn sound and adding the amount are two calls that now belong to both the main currency and the bonus. I move them into one small private helper, so the two paths cannot drift apart. The sound still comes before the add, and the main branch passes its own currency and Amount, so an ordinary currency reward does what it does today. If the bonus happens to be the same currency as the item, the player sees two gain lines and the sound is requested twice. The total is still right, and I see no reason to merge them.

The existing constructor keeps its two parameters. GetTreeReward in GiftRewards uses it to return CurrencyID.Coins with 0 when the index runs past the list, and that call must go on compiling and meaning what it means. A second constructor takes the bonus as well and delegates to the first. ChristmasGift2018RewardDataRandom derives from this class, so random rewards inherit the option without any work of their own.

Take an entry with a town item, amount 0 and a bonus of 200 coins. Today there is nowhere to put the 200 except the amount, where it is ignored. With the change the description gains a newline and the coin gain text for 200, and the action runs the town steps and then adds 200 coins. Now take the fallback of coins with 0: its bonus currency is null, so the description, the action and the text from ToString come out exactly as before.

ToString feeds the log line at the start of GiveReward, and the random variant appends its chance after the base text. I extend the text only when a bonus is present, so the familiar item and amount part comes first in every case and entries without a bonus read the same as now.

A test should pin the presence rule: no currency, zero, a negative amount and a positive amount. It should also check that a town item with a bonus adds the currency only once the window's action is invoked, and adds it exactly once. I would cover a plain currency entry as well, to show that its amount and its text are untouched, and the two-argument constructor, to show that it yields no bonus. Finally, the line break in the description deserves a look in the real window, since a long item name plus a second line probably tests the space available there.

@@ -2,7 +2,8 @@
  * Holds the ordered list of tree rewards and the shared reward entry type. GiveReward chooses an
  * icon, a description and a grant action from the item's runtime type. It passes them to the
  * reward window and then waits until that window is hidden. Currency and town item rewards are
- * handled. Any other item type throws.
+ * handled. Any other item type throws. An entry may also carry a bonus currency, which joins the
+ * description and the grant of that same window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 		public List<ChristmasGift2018RewardData> RewardData => rewardData;
 	}
 	/// <summary>
-	/// An item and amount pair, serializable so it can be edited inside lists.
+	/// An item and amount pair with an optional currency bonus, serializable so it can be edited
+	/// inside lists.
 	/// </summary>
 	[System.Serializable]
 	public class ChristmasGift2018RewardData
@@ -43,14 +45,43 @@
 		[SerializeField]
 		private int amount;
 
+		[Header("Optional bonus")]
+		[Tooltip("Currency granted on top of the item. Leave empty for no bonus.")]
+		[SerializeField]
+		private CurrencyID bonusCurrency;
+
+		[Tooltip("How much of the bonus currency is granted. Zero or less means no bonus.")]
+		[SerializeField]
+		private int bonusAmount;
+
 		public EnumItem Item => item;
 
 		public int Amount => amount;
+
+		public CurrencyID BonusCurrency => bonusCurrency;
+
+		public int BonusAmount => bonusAmount;
+
+		/// <summary>
+		/// True only when a currency is set and its amount is positive. Entries saved without bonus
+		/// values have none.
+		/// </summary>
+		public bool HasBonus => bonusCurrency != null && bonusAmount > 0;
 
 		public ChristmasGift2018RewardData(EnumItem item, int amount)
 		{
 			this.item = item;
 			this.amount = amount;
+		}
+
+		/// <summary>
+		/// Creates a reward that also grants a currency bonus together with the item.
+		/// </summary>
+		public ChristmasGift2018RewardData(EnumItem item, int amount, CurrencyID bonusCurrency, int bonusAmount)
+			: this(item, amount)
+		{
+			this.bonusCurrency = bonusCurrency;
+			this.bonusAmount = bonusAmount;
 		}
 
 		/// <summary>
@@ -79,14 +110,13 @@
 				// point.
 				giveReward = delegate
 				{
-					Services.AudioService.PlayEarnCurrencyAudio(currencyId);
-					currencyId.Add(Amount);
+					GrantCurrency(currencyId, Amount);
 				};
 			}
 			else
 			{
 				// Town items ignore Amount; the grant unlocks, obtains, places and shows the item,
-				// then marks its alert as seen.
+				// then marks its alert as seen. A currency bonus is appended further down.
 				TownItem town = Item as TownItem;
 				if (town != null)
 				{
@@ -104,14 +134,38 @@
 				else
 					throw new System.NotImplementedException();
 			}
+			// The bonus shares the window with the item: a second description line, and a second
+			// handler that runs after the item's own grant.
+			if (HasBonus)
+			{
+				description += "\n" + bonusCurrency.GetLocalizedGainTextWithAmount(bonusAmount);
+				giveReward += delegate
+				{
+					GrantCurrency(bonusCurrency, bonusAmount);
+				};
+			}
 			SingletonBehaviour<RewardWindow>.Instance.Show(guiTexture, LocalizationKeys.AdsReward.Localized, description, giveReward, null);
 			// Yields the window's wait, so the coroutine continues only once the window is hidden.
 			yield return SingletonBehaviour<RewardWindow>.Instance.WaitForHidden();
 		}
 
+		/// <summary>
+		/// Plays the earn sound of the currency and adds the amount to it.
+		/// </summary>
+		private static void GrantCurrency(CurrencyID currencyId, int amount)
+		{
+			Services.AudioService.PlayEarnCurrencyAudio(currencyId);
+			currencyId.Add(amount);
+		}
+
 		public override string ToString()
 		{
-			return "Item: " + item + " || Amount: " + amount;
+			string text = "Item: " + item + " || Amount: " + amount;
+			if (HasBonus)
+			{
+				text += " || Bonus: " + bonusCurrency + " || Bonus amount: " + bonusAmount;
+			}
+			return text;
 		}
 	}
 }
